Starting and stopping the service share the same basics, but each one is written out by hand. The start path releases its service controller manually in a finally block, while the stop path scopes it with a using statement. The timeout conversion appears twice, and the layout of the failure text appears three times as a long concatenation. A change to either has to be repeated exactly, and the copies can drift apart. We want one consistent style, with the timeout and the failure layout each stated once. Error codes, message texts, log lines and the waiting behaviour must stay as they are.

StartService and Stop do mirror-image work: get a ServiceController, ask it to change state, wait for the new status. They are written in two styles, though. Stop puts its controller in a using statement. StartService keeps it in a local declared above the try and calls Dispose by hand in the finally block, next to the finish log line. Both are correct today, so this is not a leak. The cost is that a reader has to check the finally block to learn that the handle is released, when the language has a construct that says so at the point of creation.

The second awkwardness is the failure text. Three catch clauses build a ToolException, and each one concatenates a headline, the error code, the separator "\r\n- Details - ", the original message, " - " and the stack trace. Only the headline and the code differ. The rest is copied, and the copies are already aligned differently. If someone adjusts the separator in one place, the start failure and the two stop failures stop looking alike, and nothing in the compiler will notice.

The third is small: both methods turn CommonDefine.TIMEOUT into a TimeSpan through an identical local. It belongs to the same cleanup, because the unit of that constant is a fact that should be stated once. I put it in a private property, StatusTimeout, and each WaitForStatus call reads it directly. I considered wrapping the wait itself in a helper, but a timeout thrown from inside it would add one more frame to the stack trace, and that trace goes into the message text. A property that only supplies the argument keeps the wait call where it is.

For the controller in StartService, the question is whether the using goes inside or outside the try. Inside would look closer to how StopService calls Stop, but it would move the constructor under the catch. Today the constructor runs before the try, so anything it throws leaves StartService as it is, unwrapped. Putting using outside and try inside keeps that boundary exactly. It costs one level of indentation, which I accept rather than quietly widening what gets turned into a ToolException.

That choice does swap one order. At present the finally block disposes the controller and then logs "Start PMService - finshed"; afterwards the line is logged first and the controller is disposed as the using block ends. I see nothing in this method that depends on the order, since no further work happens between the two steps. The handle is still released on success and on failure, including when the catch throws. The comment in the finally block currently credits it with releasing the handle, so that part has to go. The misspelling in the log text stays, because the text is not what this work is about.

For the message I add a private DescribeFailure that takes the headline and the exception and returns the joined string. The headline arrives with the error code already appended. I could pass the code as its own parameter, but then the helper would need to name its type, and nothing in these lines tells me what that is. Letting each catch append it keeps the same string concatenation as now and makes no assumption. I also leave creating the ToolException to the catch clauses, so each throw statement still shows which code it carries.

Take a start failure where the exception's message is "Access is denied" and its trace is "at X". The present expression gives "Failed to Start Service.", then the code, then "\r\n- Details - Access is denied - at X". Under the new lines the headline is "Failed to Start Service." plus the code, and DescribeFailure appends "\r\n- Details - ", "Access is denied", " - " and "at X". The result is the same character for character. An exception with a null StackTrace also behaves alike, since concatenation treats null as empty in both forms.

For the wait, suppose CommonDefine.TIMEOUT were 30000. Both methods now compute a TimeSpan of thirty seconds and pass it to WaitForStatus, and the property yields the same thirty seconds at both calls. In Stop, the conversion now happens only when CanStop is true, whereas the local was computed before that check. It has no side effect, so a service that cannot be stopped still returns without waiting.

The rest of the program calls StopService and StartService without arguments, and both signatures stay as they are. The new members are private, so nothing outside the class gains a dependency. I keep to plain concatenation and a property with an explicit getter, because newer syntax would add a question about the language version for no real gain.

What a test should pin down is the text and the code. It should force a start failure, a stop failure and a failure under the OEM name, and compare each message with its headline, code, separator, cause message and trace. That probably needs a machine where the service is absent or access is restricted, since the controllers are created directly in these methods. A start that succeeds should still log its finish line once, and so should one that fails.

@@ -15,28 +15,25 @@
         public static void StartService()
         {
             Logger.Info("Start PMService - start");
-            var serviceController = new ServiceController(CommonDefine.SERVICE_NAME);
-
-            try
+            using (var serviceController = new ServiceController(CommonDefine.SERVICE_NAME))
             {
-                var timeout = TimeSpan.FromMilliseconds(CommonDefine.TIMEOUT);
-                // WaitForStatus throws when the timeout passes before Running is reached; that
-                // lands in the catch below like any other failure.
-                serviceController.Start();
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            }
-            catch (Exception ex)
-            {
-                throw new ToolException(CommonDefine.FAILED_START_PMSERVICE, "Failed to Start Service."
-                                                                             + CommonDefine.FAILED_START_PMSERVICE
-                                                                             + "\r\n- Details - " + ex.Message + " - " + ex.StackTrace);
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the handle is released and the finish line
-                // is logged either way.
-                serviceController.Dispose();
-                Logger.Info("Start PMService - finshed");
+                try
+                {
+                    // WaitForStatus throws when the timeout passes before Running is reached; that
+                    // lands in the catch below like any other failure.
+                    serviceController.Start();
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                }
+                catch (Exception ex)
+                {
+                    throw new ToolException(CommonDefine.FAILED_START_PMSERVICE,
+                        DescribeFailure("Failed to Start Service." + CommonDefine.FAILED_START_PMSERVICE, ex));
+                }
+                finally
+                {
+                    // Runs on success and failure alike, so the finish line is logged either way.
+                    Logger.Info("Start PMService - finshed");
+                }
             }
         }
 
@@ -44,15 +41,26 @@
         {
             using (var serviceController = new ServiceController(serviceName))
             {
-                var timeout = TimeSpan.FromMilliseconds(CommonDefine.TIMEOUT);
                 // When CanStop is false, for example for a service that is already stopped, the
                 // method returns without waiting or throwing.
                 if (serviceController.CanStop)
                 {
                     serviceController.Stop();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
                 }
             }
+        }
+
+        // How long a start or stop may take before WaitForStatus gives up.
+        private static TimeSpan StatusTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(CommonDefine.TIMEOUT); }
+        }
+
+        // Message text of a ToolException: the headline, then the cause's message and stack trace.
+        private static string DescribeFailure(string headline, Exception ex)
+        {
+            return headline + "\r\n- Details - " + ex.Message + " - " + ex.StackTrace;
         }
 
         public static void StopService()
@@ -76,16 +84,14 @@
                 {
                     // A ToolException thrown here is not caught by the sibling clause below; it
                     // leaves StopService directly after the finally logs.
-                    throw new ToolException(CommonDefine.FAILED_STOP_PMSERVICE, "Failed to Stop Service(OEM)."
-                                                                            + CommonDefine.FAILED_STOP_PMSERVICE
-                                                                                + "\r\n- Details - " + ex.Message + " - " + ex.StackTrace);
+                    throw new ToolException(CommonDefine.FAILED_STOP_PMSERVICE,
+                        DescribeFailure("Failed to Stop Service(OEM)." + CommonDefine.FAILED_STOP_PMSERVICE, ex));
                 }
             }
             catch (Exception ex)
             {
-                throw new ToolException(CommonDefine.FAILED_STOP_PMSERVICE, "Failed to Stop Service."
-                                                                            + CommonDefine.FAILED_STOP_PMSERVICE
-                                                                            + "\r\n- Details - " + ex.Message + " - " + ex.StackTrace);
+                throw new ToolException(CommonDefine.FAILED_STOP_PMSERVICE,
+                    DescribeFailure("Failed to Stop Service." + CommonDefine.FAILED_STOP_PMSERVICE, ex));
             }
             finally
             {
